Every remote operation in FSFileProviderCPServer spells out the whole request by hand: the parameter names as string literals, the endpoint lookup, and two casts of the same connection inside one long call. Copy and rename build identical parameters separately, and so do the item lookup and the listing for their connection details. A mistyped key compiles and is only noticed by the server. Please restructure the class so each request convention is stated once and each operation shows only what is particular to it. Requests, results and exceptions must stay exactly as they are for callers and the server.

The class has one job, turning file operations into server requests, and the present code does that job correctly but states its conventions over and over. Nine overrides create a dictionary, add entries under literal keys, call UriTemplates.BuildUri with an operation name, and then reach through the connection to its Helper. Only the operation name, the paths and the Helper method really differ from one to the next.

The worst repetition is in the parameter names. "TargetFilePath" is typed out in seven overrides and "TargetDestinationPath" in three. The dictionary is keyed by string, so the compiler accepts any spelling. If someone writes "TargetFilepath" in a new operation, the code builds and the request goes out without the entry the server probably expects. A constant per name turns that mistake into a compile error, which is the main practical gain here.

The second repetition is the connection cast. Each call casts once to get the Helper and again to get ServerConnectionProperties, so the lines are long and the interesting part, the arguments, sits between two identical expressions. In OnCopy there is a real trap: the connection is called sourceConnection there, so a line pasted from another override has to be corrected in two places. Casting into a local named server, or inside a shared method, leaves one place to get right.

The third is shared meaning that is only kept in step by comments. OnCopy has a comment saying it uses the same keys as OnRename, and OnGetItem has one saying that lookups and listings both send SharedConnectionName and RootPath. Those are rules about the request format, and each deserves to be code. I want CreateTransferParameters to hold the first and AddConnectionScope to hold the second, with the comments moved next to the lines that enforce them.

For the plain actions I want two small private methods, PostAction and DeleteAction. Each takes the connection, the operation name and the parameters, builds the address, casts once and calls PostFileAction or DeleteFileAction. Copy, create folder and rename use the first; the two deletes use the second. After that OnCopy and OnRename are a single statement each, and the difference between them is visible at once: the operation name, and which connection carries the request.

I considered pushing everything through one generic method that takes a delegate, so that the lookup, the listing and the two stream operations would share it as well. I decide against it. Those four call four different Helper methods with different argument orders: GetFileByStream and PostFileStream take the stream second, Get takes the connection properties second, and Post takes the options between the properties and the parameters. A delegate would hide those orders behind another layer and save almost nothing. They keep calling the Helper directly, with the cast held in a local.

I also leave the operation names as literals at the point of use. Each one, such as "CopyFile" or "DeleteFolder", appears exactly once in these calls, and it is the one word that tells a reader what the override asks for. Moving them to constants would add a hop without removing any duplication. "RecursiveAction" is also used only once, but it gets a constant, because the value of that block is that all parameter names can be read together as the request vocabulary.

The behaviour has to stay identical, so I check order as well as content. For OnRename with path "docs/a.txt" and newPath "docs/b.txt", the present lines add TargetFilePath with "docs/a.txt", then TargetDestinationPath with "docs/b.txt", and post to the address for "RenameFile". Under the new lines CreatePathParameters supplies the first entry, CreateTransferParameters adds the second, and PostAction builds the same "RenameFile" address. The dictionary holds the same two entries, added in the same sequence, under the same text keys.

OnDeleteDirectory is the other case worth tracing, because its flag is converted to text. With path "docs/" and recursive true, the present lines send TargetFilePath as "docs/" and RecursiveAction as the string "True". The new lines start from CreatePathParameters and still add recursive.ToString(), so the value remains "True" and not a boolean. It would be tempting to pass the bool itself now that the dictionary accepts any object, but the server may depend on the current form, so the conversion and its comment stay.

Failure paths need the same care. Today a connection of another type raises InvalidCastException when the request is made, after the parameters and the address are ready. I keep a direct cast, not an as conversion, and place it after BuildUri both in the helpers and in the overrides that call the Helper themselves. A null connection passes the cast and then fails on member access, or earlier where SharedConnectionName is read first, just as it does now. OnDownload keeps GetAwaiter().GetResult(), so it still blocks and still surfaces the original exception.

One thing I notice and deliberately leave alone is that OnCopy accepts overWrite and never uses it. Sending it would add a parameter to the request, and checking the target first would add a round trip and a new failure; either changes behaviour, and the server's handling of an existing target still has to be checked. That deserves its own decision. This restructuring should neither fix it nor make it look handled.

The new members are all private, and static because none of them needs provider state. No override changes its signature, and no constructor is introduced. FSProviderManager creates this provider with a parameterless new, and that keeps compiling and returns the same kind of object. The Helper and BuildUri are used with the argument types they already receive, and locals declared with var keep me from having to assume what type the address has.

The description at the top of the file has to move with the code. It says that each override builds the endpoint address and that every call casts to the connection type, which would stop being accurate once the shared methods do that for plain actions. I reword it to say where the keys live, which operations go through the shared methods and which call the Helper themselves, and that the cast happens once per request. The statement about InvalidCastException remains true and stays.

A test should pin down the request itself, not the private methods. If the Helper can be substituted, which still has to be checked, I would capture the address and dictionary for each of the nine operations and compare them with literal strings, never with the constants, so that an accidental change to a constant is caught. The cases that matter most are copy and rename yielding the same two keys, the item lookup sending three entries while the listing sends two, and the recursive flag arriving as "True" or "False". One more case should confirm that a foreign connection type still raises InvalidCastException.

@@ -1,10 +1,12 @@
 /*
  * Sends each file operation of the CPServer provider to a remote server rather than touching
- * storage itself. Each override fills a dictionary of named parameters and builds the endpoint
- * address from an operation name through UriTemplates.BuildUri. It then hands both to the
- * connection's Helper, together with that connection's ServerConnectionProperties. Connections
- * come from OnCreateConnection as FSConnectionCPServer, and every call casts to that type, so a
- * connection of any other type raises InvalidCastException. Path normalization runs locally in
+ * storage itself. Each override fills a dictionary of named parameters, keyed by the constants at
+ * the top of the class, and names its server operation. Plain actions go through PostAction or
+ * DeleteAction; lookups, listings and streams call the connection's Helper themselves. Either way
+ * UriTemplates.BuildUri turns the operation name into the endpoint address, and the Helper also
+ * receives the connection's ServerConnectionProperties. Connections come from OnCreateConnection
+ * as FSConnectionCPServer, and each request casts to that type once, so a connection of any other
+ * type raises InvalidCastException. Path normalization runs locally in
  * RectifyPath, and DirectoryExists turns not-found failures into false.
  */
 using System;
@@ -22,6 +24,14 @@
 /// </summary>
 public class FSFileProviderCPServer : FSProvider
 {
+    // Parameter names as they are sent to the server. They belong to the request format, so their
+    // text must stay as it is even where a name fits an operation only loosely.
+    private const string TargetFilePathKey = "TargetFilePath";
+    private const string TargetDestinationPathKey = "TargetDestinationPath";
+    private const string SharedConnectionNameKey = "SharedConnectionName";
+    private const string RootPathKey = "RootPath";
+    private const string RecursiveActionKey = "RecursiveAction";
+
     /// <summary>
     /// Gets the type of the provider.
     /// </summary>
@@ -32,14 +42,8 @@
     /// </summary>
     protected override void OnCopy(IFSConnection sourceConnection, string sourcePath, string targetPath, bool overWrite = false)
     {
-        // The source path travels as TargetFilePath and the target as TargetDestinationPath, the
-        // same keys OnRename uses; the cast is applied to the source connection.
-        var parameters = new Dictionary<string, object>();
-        parameters.Add("TargetFilePath", sourcePath);
-        parameters.Add("TargetDestinationPath", targetPath);
-
-        var url = UriTemplates.BuildUri("CopyFile");
-        ((FSConnectionCPServer)sourceConnection).Helper.PostFileAction(url,  parameters, ((FSConnectionCPServer)sourceConnection).ServerConnectionProperties);
+        // The source connection carries the request.
+        PostAction(sourceConnection, "CopyFile", CreateTransferParameters(sourcePath, targetPath));
     }
 
     /// <summary>
@@ -52,11 +56,13 @@
 
     protected override void OnCreateFolder(IFSConnection connection, string folderPath)
     {
-        var parameters = new Dictionary<string, object>();
-        parameters.Add("TargetDestinationPath", folderPath);
-        var url = UriTemplates.BuildUri("CreateFolder");
-
-        ((FSConnectionCPServer)connection).Helper.PostFileAction(url,  parameters, ((FSConnectionCPServer)connection).ServerConnectionProperties);
+        // A new folder is named by the destination key alone; TargetFilePath is not sent.
+        var parameters = new Dictionary<string, object>
+        {
+            { TargetDestinationPathKey, folderPath }
+        };
+
+        PostAction(connection, "CreateFolder", parameters);
     }
 
     protected override void OnDownload(IFSConnection connection, System.IO.Stream writer, string remotePath)
@@ -64,77 +70,114 @@
         // Blocks the calling thread until the stream download finishes; GetAwaiter().GetResult()
         // rethrows a failure as its original exception rather than wrapped in an
         // AggregateException.
+        var parameters = CreatePathParameters(remotePath);
+        var url = UriTemplates.BuildUri("DownloadFile");
+        var server = (FSConnectionCPServer)connection;
+
+        server.Helper.GetFileByStream(url, writer, server.ServerConnectionProperties, parameters).GetAwaiter().GetResult();
+    }
+
+    protected override FSItem OnGetItem(IFSConnection connection, string path)
+    {
+        var parameters = CreatePathParameters(path);
+        AddConnectionScope(parameters, connection);
+
+        var url = UriTemplates.BuildUri("GetFileItem");
+        var server = (FSConnectionCPServer)connection;
+
+        return server.Helper.Get<FSItem>(url, server.ServerConnectionProperties, parameters);
+    }
+
+    protected override IEnumerable<FSItem> OnGetList(IFSConnection connection, ListOptions options)
+    {
         var parameters = new Dictionary<string, object>();
-        parameters.Add("TargetFilePath", remotePath);
-        var url = UriTemplates.BuildUri("DownloadFile");
-
-        ((FSConnectionCPServer)connection).Helper.GetFileByStream(url, writer, ((FSConnectionCPServer)connection).ServerConnectionProperties, parameters).GetAwaiter().GetResult();
-    }
-
-    protected override FSItem OnGetItem(IFSConnection connection, string path)
-    {
-        var parameters = new Dictionary<string, object>();
-        parameters.Add("TargetFilePath", path);
-        // Lookups and listings also send SharedConnectionName and RootPath, which none of the
-        // write operations here include.
-        parameters.Add("SharedConnectionName", connection.SharedConnectionName);
-        parameters.Add("RootPath", connection.ConnectInfo.RootPath);
-
-        var url = UriTemplates.BuildUri("GetFileItem");
-
-        return ((FSConnectionCPServer)connection).Helper.Get<FSItem>(url, ((FSConnectionCPServer)connection).ServerConnectionProperties, parameters);
-    }
-
-    protected override IEnumerable<FSItem> OnGetList(IFSConnection connection, ListOptions options)
-    {
-        var parameters = new Dictionary<string, object>();
-        parameters.Add("SharedConnectionName", connection.SharedConnectionName);
-        parameters.Add("RootPath", connection.ConnectInfo.RootPath);
+        AddConnectionScope(parameters, connection);
 
         var url = UriTemplates.BuildUri("GetFileList");
+        var server = (FSConnectionCPServer)connection;
         
         // ListOptions is passed to Post as its own argument, separate from the named parameters,
         // and the response is read back as a sequence of FSItem.
-        return ((FSConnectionCPServer)connection).Helper.Post<IEnumerable<FSItem>, ListOptions>(url, ((FSConnectionCPServer)connection).ServerConnectionProperties, options, parameters);
+        return server.Helper.Post<IEnumerable<FSItem>, ListOptions>(url, server.ServerConnectionProperties, options, parameters);
     }
 
     protected override void OnRename(IFSConnection connection, string path, string newPath)
     {
-        var parameters = new Dictionary<string, object>();
-        parameters.Add("TargetFilePath", path);
-        parameters.Add("TargetDestinationPath", newPath);
-
-        var url = UriTemplates.BuildUri("RenameFile");
-        ((FSConnectionCPServer)connection).Helper.PostFileAction(url,  parameters, ((FSConnectionCPServer)connection).ServerConnectionProperties);
+        PostAction(connection, "RenameFile", CreateTransferParameters(path, newPath));
     }
 
     protected override void OnUpload(IFSConnection connection, System.IO.Stream reader, string remotePath)
     {
-        var parameters = new Dictionary<string, object>();
-        parameters.Add("TargetFilePath", remotePath);
+        var parameters = CreatePathParameters(remotePath);
         var url = UriTemplates.BuildUri("UploadFile");
-
-        ((FSConnectionCPServer)connection).Helper.PostFileStream(url, reader, ((FSConnectionCPServer)connection).ServerConnectionProperties, parameters);
+        var server = (FSConnectionCPServer)connection;
+
+        server.Helper.PostFileStream(url, reader, server.ServerConnectionProperties, parameters);
     }
 
     protected override void OnDeleteDirectory(IFSConnection connection, string path, bool recursive = false)
     {
-        var parameters = new Dictionary<string, object>();
-        parameters.Add("TargetFilePath", path);
+        var parameters = CreatePathParameters(path);
         // bool.ToString() sends the flag as the text "True" or "False".
-        parameters.Add("RecursiveAction", recursive.ToString());
-
-        var url = UriTemplates.BuildUri("DeleteFolder");
-        ((FSConnectionCPServer)connection).Helper.DeleteFileAction(url,  parameters, ((FSConnectionCPServer)connection).ServerConnectionProperties);
+        parameters.Add(RecursiveActionKey, recursive.ToString());
+
+        DeleteAction(connection, "DeleteFolder", parameters);
     }
 
     protected override void OnDeleteFile(IFSConnection connection, string path)
     {
-        var parameters = new Dictionary<string, object>();
-        parameters.Add("TargetFilePath", path);
-
-        var url = UriTemplates.BuildUri("DeleteFile");
-        ((FSConnectionCPServer)connection).Helper.DeleteFileAction(url,  parameters, ((FSConnectionCPServer)connection).ServerConnectionProperties);
+        DeleteAction(connection, "DeleteFile", CreatePathParameters(path));
+    }
+
+    /// <summary>
+    /// Creates the parameters of an operation on a single remote path.
+    /// </summary>
+    private static Dictionary<string, object> CreatePathParameters(string path)
+    {
+        return new Dictionary<string, object>
+        {
+            { TargetFilePathKey, path }
+        };
+    }
+
+    /// <summary>
+    /// Creates the parameters of a copy or a rename.
+    /// </summary>
+    private static Dictionary<string, object> CreateTransferParameters(string sourcePath, string targetPath)
+    {
+        // The source path travels as TargetFilePath and the target as TargetDestinationPath.
+        var parameters = CreatePathParameters(sourcePath);
+        parameters.Add(TargetDestinationPathKey, targetPath);
+        return parameters;
+    }
+
+    /// <summary>
+    /// Adds the connection details that lookups and listings send and the write operations do not.
+    /// </summary>
+    private static void AddConnectionScope(Dictionary<string, object> parameters, IFSConnection connection)
+    {
+        parameters.Add(SharedConnectionNameKey, connection.SharedConnectionName);
+        parameters.Add(RootPathKey, connection.ConnectInfo.RootPath);
+    }
+
+    /// <summary>
+    /// Posts an operation that is described by its parameters alone.
+    /// </summary>
+    private static void PostAction(IFSConnection connection, string operation, Dictionary<string, object> parameters)
+    {
+        var url = UriTemplates.BuildUri(operation);
+        var server = (FSConnectionCPServer)connection;
+        server.Helper.PostFileAction(url, parameters, server.ServerConnectionProperties);
+    }
+
+    /// <summary>
+    /// Sends a delete operation that is described by its parameters alone.
+    /// </summary>
+    private static void DeleteAction(IFSConnection connection, string operation, Dictionary<string, object> parameters)
+    {
+        var url = UriTemplates.BuildUri(operation);
+        var server = (FSConnectionCPServer)connection;
+        server.Helper.DeleteFileAction(url, parameters, server.ServerConnectionProperties);
     }
 
     public override void CheckForEmptyCredential(FtpConnectInfo connectInfo)
